The resource library only ever shows the "lib" folder under the process working directory, and its tree is built once, when the control is constructed. An application that keeps its media elsewhere cannot use the control, and subfolders created while the program runs never appear. Let the hosting code read and set the folder through a `LibraryPath` property on `ResourceLibrary`, absolute or relative, at any time. Assigning it should rebuild the tree and empty the thumbnail view, even when the path is unchanged; a missing folder should leave the library empty. Without an assignment, "lib" remains the default.

The constructor does all the work today. It puts the literal "lib" in a local variable, checks that the directory exists, creates a root `TreeViewItem` with the header "Resources", walks the folders through `Browse`, and hooks two handlers on `DirViewer`. Nothing outside the constructor can influence the path, and nothing keeps hold of the root item afterwards. So both limits have one cause: the source folder and the building of the tree are locked inside code that runs exactly once per control.

What I want is a property the host can assign. `MainMenu` already exposes a `ResourceLibrary` through its settable `ResourceLib` property, so a host has an instance to configure after construction. That argues for a property rather than a constructor parameter. A parameter would also get in the way of XAML, which needs the parameterless constructor, and it would still fix the folder for the lifetime of the control.

The default has to hold. The backing field starts as "lib", and the constructor builds from that field straight after `InitializeComponent`. A host that never assigns the property gets the same existence check, the same root style and header, the same walk and the same two handlers, in the same order. The `is ResourceLibrary` test in `ToolbarManager` only looks at the type, so it is unaffected.

Assigning the property first takes down the old tree and then builds the new one. I keep these as two private methods, because the constructor needs only the second. Running the teardown during construction would empty `ContentViewer` even if the markup places something there, which the present constructor does not do. Separating them avoids that small difference at no real cost.

For the teardown I need the root item, so it moves from a local variable to a field. Calling `FolderBrowser.Items.Clear()` would be shorter, but it would also throw out any item that did not come from this code. Removing only the root that was added is the narrower operation. The field is null when no folder has been found yet, for example when "lib" is absent at startup, so the removal is conditional.

Removing the root while one of its folders is selected makes the tree view drop its selection, which probably raises the selection handler with a null new value. That handler casts the value with `as`, and as far as I can tell it does nothing for null, so it does not empty the thumbnails by itself. The teardown therefore clears `ContentViewer.Children` explicitly. Otherwise thumbnails from the old folder would sit beside a tree they no longer belong to.

Two more pieces of state belong to the old tree. `LastTreeViewItemHeader` refers to a panel inside an item that has just been removed, so I reset it to null rather than let the next selection repaint a detached header and keep it alive until then. `UpdatedIndex` goes back to 0, which fits its description as being reset on a folder change and matches a view that now has no children.

The handlers on `DirViewer` need care, since building can now happen many times. Hooking them on every build without unhooking would run `DirViewer_ScrollChanged` twice after one reassignment, adding each scroll change to the sum twice. The teardown unhooks both, and the build hooks them only when the directory exists. This keeps the present rule that a control without a folder has no scroll or mouse handlers. Unhooking a handler that was never attached is harmless in C#.

The less obvious place is where a file becomes a thumbnail path. The code prefixes `Directory.GetCurrentDirectory()` and a backslash to every file, which works only because the walk starts from a relative folder. Take a working directory of `C:\App` and a library at `D:\Media` with a file `D:\Media\maps\a.png`. The present line gives `C:\App\D:\Media\maps\a.png`, which is not a usable path, so merely exposing the folder would give thumbnails that cannot load.

`Path.Combine` handles both forms: it joins a relative second part to the first and returns a rooted second part as it stands. The example above becomes `D:\Media\maps\a.png`, while `lib\maps\a.png` still becomes `C:\App\lib\maps\a.png`, exactly as before. The only textual difference for relative paths arises when the working directory is a drive root, where the old line produces a doubled backslash and the new one does not. Both name the same file. `System.IO` already supplies `Directory` here, so no new import is needed.

I considered turning the path into an absolute one in the setter, which would leave the concatenation wrong for every assigned library unless that line changed as well. It would also make the getter return something other than what the host assigned. Keeping the value as given and resolving it when the files are listed is simpler, and it leaves a relative library tied to the working directory, just as "lib" is today.

I do not skip the rebuild when the assigned value equals the current one. The walk is eager, so a subfolder created later is missing from the tree until something walks it again. Letting `LibraryPath = LibraryPath` rebuild gives the host a refresh without a second public member, and the property's comment says so. The price is that the selection and expansion state are lost, which is acceptable for an explicit assignment.

A null or nonexistent path needs no special handling, because `Directory.Exists` returns false for both and the library simply ends up empty. A folder that exists but contains an unreadable subfolder is different: `Directory.GetDirectories` throws, and the exception reaches whoever assigned the property, as it reaches the caller of the constructor now. I leave that alone, since swallowing it would hide a half-built tree. A very large folder will also take time, because the whole walk happens inside the assignment. The comment on `Browse` ties that eager walk to construction, so it has to be reworded.

A test on an STA thread should pin down that a fresh control reports "lib", that assigning a temporary folder with two subfolders yields one root with two children, and that assigning again leaves one root rather than two. It should also create a third subfolder, reassign the same path and expect three children, then assign a missing path and expect neither root nor thumbnails. Finally, selecting a folder in an absolute library should give thumbnails whose `Path` is the real file path, assuming the thumbnail control keeps the string it is given, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lists the subfolders of a relative "lib" directory as a tree, shows the image, video and XAML
+ * Lists the subfolders of the LibraryPath directory, by default a relative "lib" folder, as a tree,
+ * which is rebuilt whenever LibraryPath is assigned. Shows the image, video and XAML
  * files of the selected folder as thumbnails, and inserts a dragged thumbnail onto the canvas. The
  * four drop-target properties all hook the same DropImage handler, which places items only while
  * QUATELORCanvas is set. Thumbnails are created unloaded when a folder is selected, and
@@ -31,6 +32,7 @@
         private InkLayer _InkOverlay;
         private InkLayer _InkReco;
         private ShapeLayer _ShapeOverlay;
+        private string _LibraryPath = @"lib";
 
         /// <summary>
         /// Header panel highlighted by the previous selection, kept so the next selection can make
@@ -47,6 +49,11 @@
         /// change and advanced by 3 per DisplayThumbnails call, so it can pass the child count.
         /// </summary>
         private int UpdatedIndex = 0;
+        /// <summary>
+        /// Root of the folder tree currently shown, kept so it can be removed when the library
+        /// folder is assigned again. It is null while no tree is shown.
+        /// </summary>
+        private TreeViewItem LibraryRootItem = null;
 
         public INCanvas QUATELORCanvas
         {
@@ -103,6 +110,24 @@
                 _ShapeOverlay = value;
                 _ShapeOverlay.AllowDrop = true;
                 _ShapeOverlay.Drop += DropImage;
+            }
+        }
+
+        /// <summary>
+        /// Folder whose subfolders are listed in the tree, either absolute or relative to the
+        /// process working directory. Assigning it rebuilds the tree and empties the thumbnail
+        /// view, even if the path is unchanged, so that newly created subfolders show up. If the
+        /// folder does not exist, the library stays empty.
+        /// </summary>
+        public string LibraryPath
+        {
+            get { return _LibraryPath; }
+            set
+            {
+                _LibraryPath = value;
+
+                ClearLibraryTree();
+                BuildLibraryTree();
             }
         }
 
@@ -162,22 +187,50 @@
         {
             InitializeComponent();
 
-            // Relative path, resolved against the process working directory; if the folder is
+            BuildLibraryTree();
+        }
+
+        /// <summary>
+        /// Builds the folder tree for the current library path. Any earlier tree must have been
+        /// removed with ClearLibraryTree first.
+        /// </summary>
+        private void BuildLibraryTree()
+        {
+            // A relative path is resolved against the process working directory; if the folder is
             // absent, no tree is built and no scroll or mouse handlers are attached.
-            var path = @"lib";
-
-            //Create root item
-            if (Directory.Exists(path))
-            {
-                var root = new TreeViewItem();
-                root.Style = (Style)this.Resources["styleTreeView"];
-                root.Header = "Resources";
-                FolderBrowser.Items.Add(root);
-
-                Browse(path, root);
+            if (Directory.Exists(_LibraryPath))
+            {
+                //Create root item
+                LibraryRootItem = new TreeViewItem();
+                LibraryRootItem.Style = (Style)this.Resources["styleTreeView"];
+                LibraryRootItem.Header = "Resources";
+                FolderBrowser.Items.Add(LibraryRootItem);
+
+                Browse(_LibraryPath, LibraryRootItem);
                 DirViewer.ScrollChanged += DirViewer_ScrollChanged;
                 DirViewer.MouseDown += DirViewer_MouseDown;
             }
+        }
+
+        /// <summary>
+        /// Removes the current folder tree together with the thumbnails and the selection state
+        /// that belong to it.
+        /// </summary>
+        private void ClearLibraryTree()
+        {
+            // Unhooking here keeps the handlers from being added twice by the next build.
+            DirViewer.ScrollChanged -= DirViewer_ScrollChanged;
+            DirViewer.MouseDown -= DirViewer_MouseDown;
+
+            if (LibraryRootItem != null)
+            {
+                FolderBrowser.Items.Remove(LibraryRootItem);
+                LibraryRootItem = null;
+            }
+
+            ContentViewer.Children.Clear();
+            LastTreeViewItemHeader = null;
+            UpdatedIndex = 0;
         }
 
         private void DirViewer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -203,7 +256,8 @@
 
         /// <summary>
         /// Walks the folder tree recursively, adding each subfolder as a child item and then
-        /// descending into it, so the whole tree is built eagerly when the control is constructed.
+        /// descending into it, so the whole tree is built eagerly when the control is constructed
+        /// and each time LibraryPath is assigned.
         /// </summary>
         public void Browse(string rdir, TreeViewItem item)
         {
@@ -250,9 +304,10 @@
                     foreach (var file in files)
                     {
                         var fileType = FileImporter.GetFileTypeByPath(file);
-                        // Folder paths come from the relative "lib" walk, so prefixing the working
-                        // directory turns each file path into an absolute path for the thumbnail.
-                        var filePath = Directory.GetCurrentDirectory() + "\\" + file;
+                        // The thumbnail needs an absolute path. Files of a relative library folder
+                        // get the working directory as prefix; Path.Combine returns paths that are
+                        // already rooted unchanged.
+                        var filePath = Path.Combine(Directory.GetCurrentDirectory(), file);
 
                         if (fileType == FileTypes.IMAGE ||
                             fileType == FileTypes.VIDEO ||
